If the second phase of the ABS actuator routine fails with an exception, the main form stays disabled and the user can no longer operate the program. The form should become usable again however that phase ends, with the exception still reaching the caller and normal results unchanged.

GotoActuator2 sets VDSCenter.VDSForm.Enabled to false, runs StudyAdjust_ABSVehicle with target "04" and step 2, opens the success or error page, and only then sets Enabled back to true. That last assignment is an ordinary statement, so it runs only if everything before it returns normally. An exception from the vehicle call skips it, and so does one raised while the result page is being opened, for example by valueBox.Value.ToString() when the failed call leaves no message. The form then stays disabled, and nothing in this method puts that right.

I put the call and both page switches in a try block and move the re-enabling into finally. I prefer this to a catch that opens the error page: such a catch would swallow the exception and need a message text that nobody has chosen, whereas finally restores the form and lets the exception travel on as it does today. Wrapping only the vehicle call would be too narrow, because the page switch also runs while the form is disabled. Disabling stays just before the try, since there is nothing to undo until it has happened.

Take a call that returns false with the value "No response". Under both the present and the new lines, GotoABSErrorPage receives "No response" and Enabled ends as true. Now take a call that throws a TimeoutException. Today the exception leaves the method with Enabled still false; with the new lines it leaves with Enabled true, and the caller gets the same exception.

On the normal paths the form is still enabled only after the page has been chosen, so the order of events does not change. The method still does not stop the log, and I leave that alone because it is a separate question. The summary gains a sentence about the guarantee. A test should pin down three outcomes, namely true, false and a thrown exception, checking that Enabled is true after each and that the exception is not swallowed.

@@ -446,21 +446,28 @@
         /// <summary>
         /// Second phase of the actuator routine: target 04 with step 2, without a prompt. It reuses
         /// the success text of the dynamic routine (0x529). Unlike the other ABS routines, it does
-        /// not call StrongLogManager.StopLog.
+        /// not call StrongLogManager.StopLog. The main form is enabled again even when the phase
+        /// ends with an exception.
         /// </summary>
         private void GotoActuator2()
         {
             ValueBox valueBox = new ValueBox();
             VDSCenter.VDSForm.Enabled = false;
-            if (new ShortcutStudyAdjust_ABS().StudyAdjust_ABSVehicle("04", valueBox, 2))
-            {
-                this.GotoABSCorrectPage(VdsString.GetVdsString(0x529));
-            }
-            else
-            {
-                this.GotoABSErrorPage(valueBox.Value.ToString());
-            }
-            VDSCenter.VDSForm.Enabled = true;
+            try
+            {
+                if (new ShortcutStudyAdjust_ABS().StudyAdjust_ABSVehicle("04", valueBox, 2))
+                {
+                    this.GotoABSCorrectPage(VdsString.GetVdsString(0x529));
+                }
+                else
+                {
+                    this.GotoABSErrorPage(valueBox.Value.ToString());
+                }
+            }
+            finally
+            {
+                VDSCenter.VDSForm.Enabled = true;
+            }
         }
 
         #region EMS BP12
